The agency report in AnticipoPrenotazioniProvider works out the requested period and the same period one year earlier with two full copies of the same logic: query, option and cancellation filters, guest replay, commission and row lookup. Any rule corrected in one copy and missed in the other would make the two years silently incomparable, which defeats the report's purpose. Please have both years follow a single set of rules, so that a future change applies to both. The figures, row order and way callers request the report must stay exactly as they are today.

CaricaDatiAgenzia produces one list in which each row carries the totals for two years side by side. Today the second year is computed by a long block that first moves datainizio, datafine and datariferimento back with AddYears(-1), then opens its own context and goes through everything again. Its own comment says that the query, filters and replay repeat the current-year logic with the shifted dates. That comment describes the problem exactly: there is one rule, written twice.

The cost is not length as such. The point of the report is the comparison between AC and AP, and a comparison only means something if both sides count the same things. The previous-year block holds the option filter, the cancellation rule with its "ER" exception, the booking date check, the commission precedence, the charge filter on "A" or swRicavoMedioSoggiorno, and the two-decimal rounding. If someone adjusts any of these in one place only, nothing fails. The report simply compares two different definitions of revenue.

Looking at what really differs between the years, I find two things. One is the three dates, which are shifted by a year. The other is the pair of fields that receives the result: RicavoArrangiamentiAC and PresenzeAC for the requested period, RicavoArrangiamentiAP and PresenzeAP for the earlier one. Everything else in the second block is meant to be identical, so dates and target fields are the only things that need to vary.

I therefore turn the body of a pass into a private method, CaricaPeriodoAgenzia, and call it twice. It takes the dates, the filters and a final swannoprecedente flag. CaricaDatiAgenzia keeps what belongs to the report as a whole: creating the shared objects, deciding which two periods to run and returning the list. The sw prefix matches the existing boolean parameters, and I name the flag at both calls because it would otherwise be a bare true or false after several other booleans.

A loop of two iterations inside the existing method would also remove the copy, but it would push an already deeply nested body one level further in and need the dates recomputed per iteration. A method boundary keeps the body at the indentation it has now. Passing a delegate that updates the row would avoid the flag, yet for two fields and two cases a plain if is easier to read. Merging both years into one query is a different matter altogether, since each pass has its own reference date, and it would risk changing results.

The provider, the view model and the result list have to be passed in rather than created inside the new method. The list matters most: the row lookup on Mese and IdArrangiamento is what places last year's figures beside this year's. With a fresh list per pass, the two halves would need to be merged afterwards. Sharing the view model also preserves today's arrangement, in which one instance serves every booking. ItemCorrente is assigned for each loaded booking and ListaComponentiCalcolo is replaced before each replay, so nothing carries over from the first pass into the second one's totals.

Order is part of the contract I want to keep. The requested period runs first, then the earlier one, so rows created by the current year still come first and a month or service present only last year is still appended later. Such a row never has its AC fields touched, so they stay at their defaults. The calls are sequential and each pass still opens and disposes its own context, which is also how it works at present.

The date shift deserves a check, because it moves from reassignments to arguments. Take a period from 1 February 2024 to 29 February 2024 with a reference date of 29 February 2024. At present the reassignments give 1 February 2023, 28 February 2023 and 28 February 2023 before the second query is built. Under the new code the second call passes the same three expressions, evaluated after the first call has returned, so the pass receives the same values. The original parameters are no longer modified, which makes CaricaDatiAgenzia easier to follow.

For the amounts, take a previous-year charge with Valore 50, Sconto 5 and Quantita 2 on a booking with a 15 percent commission. The present lines compute 90, round the commission to 13.50 and add 76.50 to RicavoArrangiamentiAP and 1 to PresenzeAP. With swannoprecedente true, the shared code reaches the same two additions with the same 76.50. The same charge in the requested period arrives with the flag false and puts 76.50 in RicavoArrangiamentiAC and 1 in PresenzeAC. Neither branch touches the other year's fields.

I keep the two additions of each year together under one if and else rather than choosing a field for revenue and then again for presences. That way an amount can never land in one year while its presence lands in the other. The remark that each matching charge counts as one guest-night moves above the branch, because it now applies to both.

The query deserves one more thought, since it refers to datainizio, datafine and datariferimento and is only executed when the foreach enumerates it. Because the whole pass sits inside one method call, those names are that call's own parameters and do not change while the query runs. That is slightly safer than the present form, where the same variables are reassigned between two queries in one scope, although today the first enumeration has finished by then.

Some comments in the previous-year block explain things worth retaining. That its cancellation cutoff uses the shifted reference date, and that a row can exist for last year alone, both remain true, so I attach them to the shared cancellation rule and the shared row lookup. The description at the top of the file still holds, with a mention of where the passes now live. The comment about row order goes with the return statement.

Nothing changes for callers. The signature and return type of CaricaDatiAgenzia stay as they are, and the provider is still constructed without arguments, which is how Page.xaml.cs creates it. The new method is private, so no other class can come to depend on it. The class is partial, so I should still check that no other part already declares a method with the same name and parameters, though a clash is unlikely.

A useful test would seed one client with matching bookings in both years and check that a shared month and service gives a single row with both pairs of fields filled. A second case should have a service sold only last year, expecting a later row with AC at its defaults. A third should use a cancelled booking whose last history change falls just after the shifted reference date, to prove that the earlier pass really uses its own cutoff. Running the same cases against the present behaviour gives the expected values, since the aim is that no figure moves.

@@ -5,7 +5,7 @@
  * flags ask, and loads each booking through PrenotazioniProvider. It replays guest entries through
  * a shared PrenotazioniVVM to get charges, then adds qualifying charges, net of commission if
  * asked, into one shared result list. The current pass fills the AC fields and the previous-year
- * pass fills the AP fields of the same rows.
+ * pass fills the AP fields of the same rows. Both passes run through CaricaPeriodoAgenzia.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,22 @@
             // Shared accumulator for both passes, so a month and service seen in either year ends
             // up as a single row.
             ObservableCollection<StampaAgenzia> Retlist = new ObservableCollection<StampaAgenzia>();
+            CaricaPeriodoAgenzia(DAPRE, VVM, Retlist, idstruttura, datainizio, datafine, cliforfiltro, swescludiopzioni, datariferimento, swescludicancellate, swscorporocommissioni, swannoprecedente: false);
+            // The previous-year pass shifts the period and reference date back one year. AddYears
+            // maps 29 February to 28 February.
+            CaricaPeriodoAgenzia(DAPRE, VVM, Retlist, idstruttura, datainizio.AddYears(-1), datafine.AddYears(-1), cliforfiltro, swescludiopzioni, datariferimento.AddYears(-1), swescludicancellate, swscorporocommissioni, swannoprecedente: true);
+            #endregion
+            // Rows appear in the order they were first created, current-year rows first, and they
+            // are not sorted by month.
+            return Retlist;
+        }
+
+        /// <summary>
+        /// Runs one pass of the agency report over the given period and adds its charges to
+        /// Retlist: to the AP fields when swannoprecedente is set, otherwise to the AC fields.
+        /// </summary>
+        private void CaricaPeriodoAgenzia(PrenotazioniProvider DAPRE, PrenotazioniVVM VVM, ObservableCollection<StampaAgenzia> Retlist, int idstruttura, DateTime datainizio, DateTime datafine, Clifor cliforfiltro, bool swescludiopzioni, DateTime datariferimento, bool swescludicancellate, bool swscorporocommissioni, bool swannoprecedente)
+        {
             using (var context = new Libreria.DataContext.LibreriaDBContext())
             {
                 // Selects bookings whose stay overlaps the period, for the given property and
@@ -60,7 +76,8 @@
                 if (swescludiopzioni) source = source.Where(x => x.prenotazione.DataScadenza == null || x.prenotazione.DataScadenza < DateTime.Today);
                 // "CA" bookings are either dropped outright or kept only when their cancellation
                 // reason is not "ER" and their latest history change falls after the reference
-                // date, so they were still live on that date.
+                // date, so they were still live on that date. The previous-year pass receives a
+                // reference date already shifted back one year.
                 if (swescludicancellate) source = source.Where(x => x.prenotazione.Stato != "CA");
                 else source = source.Where(x => x.prenotazione.Stato != "CA" || (x.prenotazione.Stato == "CA" && (x.prenotazione.TipoMotivoCancellazione == null || x.prenotazione.TipoMotivoCancellazione != "ER") && x.storico != null && x.storico.DataModifica.Date > datariferimento));
                 foreach (IdEsterno<prenotazioni, storicoprenotazioni> item in source)
@@ -148,7 +165,9 @@
                                         // Rows are matched on the month number only, with no year.
                                         // In a period running from December to January, both
                                         // months keep separate rows, but the same month from
-                                        // different years shares one row.
+                                        // different years shares one row. A month or service seen
+                                        // only last year gets a new row whose AC fields are left
+                                        // at their defaults.
                                         StampaAgenzia pers = Retlist.FirstOrDefault(x => x.Mese == itemadd.DataErogazione.Month && x.IdArrangiamento == itemadd.IdServizi);
                                         if (pers == null)
                                         {
@@ -169,10 +188,18 @@
                                             decimal impcomm = FunzioniNumeriche.Arrotonda(importo * percommissione / 100, 2);
                                             importo -= impcomm;
                                         }
-                                        pers.RicavoArrangiamentiAC += importo;
                                         // Each matching charge counts as one guest-night, whatever
                                         // bridator quantity.
-                                        pers.PresenzeAC += 1;
+                                        if (swannoprecedente)
+                                        {
+                                            pers.RicavoArrangiamentiAP += importo;
+                                            pers.PresenzeAP += 1;
+                                        }
+                                        else
+                                        {
+                                            pers.RicavoArrangiamentiAC += importo;
+                                            pers.PresenzeAC += 1;
+                                        }
                                     }
                                 }
                             }
@@ -180,126 +207,6 @@
                     }
                 }
             }
-            // The previous-year pass shifts the period and reference date back one year. AddYears
-            // maps 29 February to 28 February.
-            datainizio = datainizio.AddYears(-1);
-            datafine = datafine.AddYears(-1);
-            datariferimento = datariferimento.AddYears(-1);
-            // A fresh context is opened for the second pass. The query, filters and replay repeat
-            // the current-year logic with the shifted dates.
-            using (var context = new Libreria.DataContext.LibreriaDBContext())
-            {
-                var source = from Tpren in context.prenotazioni where Tpren.IdStrutturaRicettiva == idstruttura && Tpren.DataInizio <= datafine
-                             && Tpren.DataFine >= datainizio && Tpren.IdClifor == cliforfiltro.Id && Tpren.Stato != "CC" && Tpren.Stato != "LA"
-                             select new IdEsterno<prenotazioni, storicoprenotazioni>
-                             { prenotazione = Tpren, storico = context.storicoprenotazioni.Where(z => z.IdPrentotazione == Tpren.Id).OrderByDescending(o => o.Id).FirstOrDefault() };
-                if (swescludiopzioni) source = source.Where(x => x.prenotazione.DataScadenza == null || x.prenotazione.DataScadenza < DateTime.Today);
-                // The cancellation cutoff here uses the shifted reference date, so it mirrors the
-                // current-year rule one year earlier.
-                if (swescludicancellate) source = source.Where(x => x.prenotazione.Stato != "CA");
-                else source = source.Where(x => x.prenotazione.Stato != "CA" || (x.prenotazione.Stato == "CA" && (x.prenotazione.TipoMotivoCancellazione == null || x.prenotazione.TipoMotivoCancellazione != "ER") && x.storico != null && x.storico.DataModifica.Date > datariferimento));
-                foreach (IdEsterno<prenotazioni, storicoprenotazioni> item in source)
-                {
-                    // A previous-year booking counts only if it was made by the shifted reference
-                    // date.
-                    if (item.prenotazione.DataPrenotazione <= datariferimento)
-                    {
-                        Prenotazioni.Model.Prenotazioni modp = DAPRE.GetPrenotazioneById(item.prenotazione.Id);
-                        if (modp != null)
-                        {
-                            // The view model still holds state from the last booking of the first
-                            // pass, and it is overwritten here.
-                            VVM.ItemCorrente = modp;
-                            decimal percommissione = 0;
-                            if (swscorporocommissioni && modp.Clifor != null && (modp.Commissione != null || modp.Clifor.htlCommissione != null))
-                            {
-                                percommissione = modp.Clifor.htlCommissione.ToDecimal();
-                                if (modp.Commissione.IsNullOrZero() == false) percommissione = modp.Commissione.ToDecimal();
-                            }
-                            bool swcalcolatutto = false;
-                            foreach (var itemd in modp.ListaDettaglio)
-                            {
-                                if (itemd.ListaCamere.Count() != 0) swcalcolatutto = true;
-                                if (itemd.ListaTipologie.Count() != 0) swcalcolatutto = true;
-                                if (itemd.ListaRisorse.Count() != 0) swcalcolatutto = true;
-                            }
-                            if (swcalcolatutto)
-                            {
-                                // This reset also clears charges left over from the first pass
-                                // before this booking's replay.
-                                VVM.ListaComponentiCalcolo = new ObservableCollection<Prenotazionicomponenti>();
-                                ObservableCollection<Prenotazionirisorse> RisorseIncluse = new ObservableCollection<Prenotazionirisorse>();
-                                foreach (Prenotazionidettaglio itemd in modp.ListaDettaglio)
-                                {
-                                    DateTime datafinecalcolo = itemd.DataPartenza.AddDays(-1);
-                                    DateTime datainiziocalcolo;
-                                    datainiziocalcolo = itemd.DataArrivo;
-                                    if (datainiziocalcolo < datainizio) datainiziocalcolo = datainizio;
-                                    if (datafinecalcolo > datafine) datafinecalcolo = datafine;
-                                    int numerogiorni = datafinecalcolo.Subtract(datainiziocalcolo).Days + 1;
-                                    foreach (var tr in itemd.ListaCamere.Where(x => x.DataInizio.HasValue && x.DataInizio == itemd.DataArrivo))
-                                    {
-                                        VVM.EffettuaEntrataOspiti(itemd, tr.NumeroOspiti, datainizio, datafine);
-                                    }
-                                    foreach (var tt in itemd.ListaTipologie)
-                                    {
-                                        if (tt.NumeroOspiti.IsNullOrZero() == false)
-                                        {
-                                            for (int z = 0; z < tt.Quantita; z++)
-                                            {
-                                                int numeroospiti = tt.NumeroOspiti.Value / tt.Quantita;
-                                                VVM.EffettuaEntrataOspiti(itemd, numeroospiti, datainizio, datafine);
-                                            }
-                                        }
-                                    }
-                                }
-                                // carico i dati
-                                foreach (var item1 in VVM.ListaComponentiCalcolo)
-                                {
-                                    // Uses the same charge filter as the current-year pass, so
-                                    // both columns count the same kinds of charges.
-                                    foreach (Addebiti itemadd in item1.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio ==
-                                    "A" || x.Reparto.swRicavoMedioSoggiorno == true))
-                                    {
-                                        // Looking up the row by month and service lets
-                                        // previous-year figures land beside the current ones. A
-                                        // month or service seen only last year gets a new row
-                                        // whose AC fields are left at their defaults.
-                                        StampaAgenzia pers = Retlist.FirstOrDefault(x => x.Mese == itemadd.DataErogazione.Month && x.IdArrangiamento == itemadd.IdServizi);
-                                        if (pers == null)
-                                        {
-                                            pers = new StampaAgenzia();
-                                            pers.Mese = itemadd.DataErogazione.Month;
-                                            pers.DescrizioneMese = InfoGlobali.DescrizioneMese(pers.Mese);
-                                            pers.IdArrangiamento = itemadd.IdServizi;
-                                            pers.Arrangiamento = itemadd.Servizio.Codice;
-                                            pers.DescrizioneArrangiamento = itemadd.Servizio.Descrizione;
-                                            Retlist.Add(pers);
-                                        }
-                                        decimal importo = (itemadd.Valore - itemadd.Sconto) * itemadd.Quantita;
-                                        if (percommissione != 0)
-                                        {
-                                            // Commission is taken off with the same 2-decimal
-                                            // rounding as in the current-year pass, so both years
-                                            // are comparable.
-                                            decimal impcomm = FunzioniNumeriche.Arrotonda(importo * percommissione / 100, 2);
-                                            importo -= impcomm;
-                                        }
-                                        // Only the AP fields change here, which leaves the AC
-                                        // totals from the first pass intact.
-                                        pers.RicavoArrangiamentiAP += importo;
-                                        pers.PresenzeAP += 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-            // Rows appear in the order they were first created, current-year rows first, and they
-            // are not sorted by month.
-            return Retlist;
         }
         #endregion
     }
